An asset that has its own bundle file is only ever looked for in that bundle. When the bundle loads but does not hold the asset under the expected name and type, the request ends with nothing, even though the player may have a built-in copy at the path the caller gave. A missing bundle is covered by the built-in assets, but an incomplete or wrongly built one is not. The loader should use the built-in asset in that case too. Callers should request and wait for assets exactly as before, and assets their bundles do hold should still come from there.

LoadAsync makes its choice of source once, before anything is known about the asset itself. It asks LoadBundle whether the bundle named after the asset is loaded. If so, it builds an AssetBundleLoadAssetOperationFull for that bundle, calls Update once to issue the request, and hands that operation on. From then on the path argument plays no part in the bundle branch. The built-in assets are only considered when LoadBundle says no.

That check answers a narrower question than the one LoadAsync needs answered. A loaded bundle is no proof that it holds an asset with the right name that can be loaded as the requested type. A bundle can be built from a renamed asset, or hold a texture where the caller wants a sprite. Unity's asset request then normally completes with a null asset rather than an error, so the caller gets an ordinary finished request with nothing in it.

Take LoadAsync<Texture2D>("Textures/Title", "Title.png", false) with a loaded bundle "title" that has no texture called "Title". At present the bundle name comes out as "title" and the asset name as "Title", the request goes to the bundle, and the result is null. "Textures/Title" is never tried. With no bundle file at all, the same call falls back to the built-in assets at that path. So a faulty bundle leaves the game worse off than no bundle, which is the wrong way round for content that overrides what ships with the player.

The fallback can't be settled inside LoadAsync, because the answer only exists once the bundle's asynchronous request has finished. One way to know earlier is to ask the bundle up front whether it contains the name. That would mean reaching into the loaded bundle object, and it would still miss the wrong-type case, since a name match doesn't promise that the asset loads as T. Loading the asset synchronously to find out would stall the frame, which defeats the purpose of LoadAsync. Starting both loads together would be simple, but it would pull the built-in copy into memory for every healthy bundle.

So I want an operation that covers both steps: BundledAssetOperation, derived from AssetBundleLoadAssetOperation like the other operations here. It owns the bundle operation and remembers the built-in path and the type. Once the bundle has answered, it settles on a source: the bundle operation if that has an asset, otherwise a BuiltInAssetOperation for the stored path. LoadAsync still returns the same wrapper around an operation, so its signature doesn't move. ResourceLoader already passes path along with name and isPreload, so the fallback has what it needs.

The decision belongs in IsDone. LoadAsync currently calls Update itself for the bundle case, which suggests nobody can be relied on to call it later, whereas anything waiting for the asset has to find out whether it is done. IsDone therefore gains a side effect: it may start the built-in load. I accept that and explain it in the comment. When the bundle comes up empty, IsDone goes on to return the built-in operation's own state, so a waiter isn't told it is finished while the second load is still running.

GetAsset goes through IsDone first and returns null until the chosen source has finished. That way a caller who asks for the asset without polling can't reach a source that hasn't been picked yet, and still moves the decision along. If neither place has the asset, the built-in request should finish empty and the caller ends up with null as before, after one further load.

The choice has to be made only once. Unity's comparison with null is also true for an object that has been destroyed. If the bundle's asset were examined afresh on every call, unloading it later would make a finished operation look empty, start a built-in load and report itself unfinished again. Keeping the chosen operation in source rules that out: after the bundle has delivered, its operation stays the source whatever happens to the asset afterwards.

Update needs some care as well. The bundle operation's Update returns true while it wants further calls, and a single call normally suffices because the bundle is already loaded. I keep that return value and only pass Update on while it is true, so a request that has been issued isn't prodded again. The new Update then reports whether the whole load is unfinished, fallback included. That may be true for longer than the bundle operation alone would report, but it is the honest answer when a second load can follow.

For a healthy bundle very little changes. If "title" does hold a Texture2D called "Title", the constructor issues the same request with the same names and type, IsDone sees a non-null asset and settles on the bundle operation, and GetAsset returns that texture. No built-in load is started. The names are worked out as before, with the lower-case form used for the bundle and the original casing for the asset.

The comments have to follow. The class summary and the one on LoadAsync both describe the built-in assets as the source only when there is no bundle, which stops being the full story. The summary on LoadBundle only mentions the missing file, and it is worth saying there that true promises nothing about the bundle's contents, since that assumption is exactly the gap. One thing still has to be checked: that AssetBundleRequestWrapper relies only on the shared operation members and not on the concrete AssetBundleLoadAssetOperationFull type. It probably does, since built-in operations go through it too.

A test should cover a bundle holding the asset, a bundle without it but with a built-in copy, a bundle holding the name under another type, and an asset found in neither place. The second case should also assert that the request isn't reported as done before the built-in asset is available. A further check should destroy the loaded bundle asset and confirm that the operation stays done and starts no second load.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// The game's asset bundles: one bundle per asset, a file named after the asset (lower case,
 	/// without extension) in the AssetBundles folder of the persistent data path, listed by the
-	/// manifest in the bundle "AssetBundles" there. An asset whose bundle is not there comes from
-	/// the assets built into the player (Resources) at its path.
+	/// manifest in the bundle "AssetBundles" there. An asset whose bundle is not there, or is there
+	/// but does not hold the asset, comes from the assets built into the player (Resources) at its
+	/// path.
 	/// </summary>
 	public static class AssetBundleLoader
 	{
@@ -66,18 +67,16 @@
 
 		/// <summary>
 		/// Starts loading the asset called name from its bundle, or from the built-in assets at
-		/// path when it has none.
+		/// path when it has none or when the bundle turns out not to hold the asset as a T.
 		/// </summary>
 		public static AssetBundleRequestWrapper<T> LoadAsync<T>(string path, string name, bool isPreload) where T : Object
 		{
-			string bundleName = Path.GetFileNameWithoutExtension(name).ToLowerInvariant();
+			string assetName = Path.GetFileNameWithoutExtension(name);
+			string bundleName = assetName.ToLowerInvariant();
 			AssetBundleLoadAssetOperation operation;
 			if (LoadBundle(bundleName))
 			{
-				var bundleOperation = new AssetBundleLoadAssetOperationFull(bundleName, Path.GetFileNameWithoutExtension(name), typeof(T));
-				// The bundle is loaded, so this issues the asset request.
-				bundleOperation.Update();
-				operation = bundleOperation;
+				operation = new BundledAssetOperation(bundleName, assetName, path, typeof(T));
 			}
 			else
 			{
@@ -87,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Makes sure the named bundle is loaded; false when there is no such bundle file.
+		/// Makes sure the named bundle is loaded; false when there is no such bundle file. True
+		/// says nothing about which assets the bundle holds.
 		/// </summary>
 		private static bool LoadBundle(string bundleName)
 		{
@@ -103,6 +103,66 @@
 			}
 			AssetBundleManager.LoadAssetBundle(bundleName, bundlePath);
 			return AssetBundleManager.GetLoadedAssetBundle(bundleName, out error) != null;
+		}
+
+		/// <summary>
+		/// Loads an asset from its bundle, which must be loaded already, or from the assets built
+		/// into the player when the bundle turns out not to hold it.
+		/// </summary>
+		private sealed class BundledAssetOperation : AssetBundleLoadAssetOperation
+		{
+			private readonly AssetBundleLoadAssetOperation bundleOperation;
+			private readonly string builtInPath;
+			private readonly Type type;
+
+			/// <summary>True while the bundle operation still wants updates.</summary>
+			private bool isBundleUpdating;
+
+			/// <summary>The operation that supplies the asset; null until the bundle has answered.</summary>
+			private AssetBundleLoadAssetOperation source;
+
+			public BundledAssetOperation(string bundleName, string assetName, string builtInPath, Type type)
+			{
+				this.bundleOperation = new AssetBundleLoadAssetOperationFull(bundleName, assetName, type);
+				this.builtInPath = builtInPath;
+				this.type = type;
+				// The bundle is loaded, so this issues the asset request.
+				this.isBundleUpdating = this.bundleOperation.Update();
+			}
+
+			public override T GetAsset<T>()
+			{
+				return this.IsDone() ? this.source.GetAsset<T>() : null;
+			}
+
+			public override bool Update()
+			{
+				if (this.isBundleUpdating)
+				{
+					this.isBundleUpdating = this.bundleOperation.Update();
+				}
+				return !this.IsDone();
+			}
+
+			/// <summary>
+			/// True when the asset's source has finished. Starts the built-in load when the bundle
+			/// has answered without an asset.
+			/// </summary>
+			public override bool IsDone()
+			{
+				if (this.source == null)
+				{
+					if (!this.bundleOperation.IsDone())
+					{
+						return false;
+					}
+					// Chosen only once: a bundle asset destroyed later also compares equal to null.
+					this.source = this.bundleOperation.GetAsset<Object>() != null
+						? this.bundleOperation
+						: new BuiltInAssetOperation(this.builtInPath, this.type);
+				}
+				return this.source.IsDone();
+			}
 		}
 
 		/// <summary>
